The connection test on the Office 365 calendar page has no notion of "in progress". The Test button stays enabled while a test runs, so several tests can overlap, and whichever finishes last overwrites the others. That can leave an old error shown next to a success. Clicking Finish while the automatic test for an edited timeline is still running is refused, as if the test had failed. Results are also applied from a background thread. The page should show when a test is running and apply only the latest test's outcome. Finish should wait for that outcome rather than reject the page.

Today `ExecuteTestConnection` is an `async void` method that both the `TestConnectionCommand` and `OnViewLoaded` call. It clears `Error` and hides the status panel, then awaits `RefreshTokenSilentlyAsync` with `ConfigureAwait(false)`, then awaits `GetCalendarItems` for today. After that it sets `IsAuthSuccess` and `WizardContainerModel.SuccessfulServerConnection`, either in the success branch or in the catch block. Nobody keeps the task, so nothing else on the page knows whether a test is running.

That gap causes three visible problems. The command is built with `CanExecute = true`, and the constructor comment says the test "can be run at any time". Clicking Test twice therefore starts two independent runs that write the same properties in whatever order they finish. Suppose the first run is slow because it waits on an interactive sign-in, and the second fails quickly. The second sets `Error` to its exception, shows the panel and sets `IsAuthSuccess` to false. Then the first succeeds and sets `IsAuthSuccess` and `SuccessfulServerConnection` to true. It never clears `Error` and never hides the panel, so the user sees the error next to a successful state.

The second problem is in `CanMoveToNextPage`. It looks only at `WizardContainerModel.SuccessfulServerConnection`. When an existing timeline is edited, `OnViewLoaded` starts a test, and that flag is probably still false until the test completes. If the user clicks Finish in that window, the page shows the status panel with no error in it and returns false. The user must then click again once the test has quietly succeeded. The page has no way to wait, because the running test is not a value it can await.

The third problem is threading. After the `ConfigureAwait(false)` on the token refresh, everything in the method runs on a pool thread. That includes the setters of bound properties and the write to `WizardContainerModel`. The existing comment even admits this. WPF tolerates PropertyChanged for plain properties from other threads, but it is fragile. Once command state depends on the test, it is no longer acceptable, because CanExecuteChanged handlers touch UI elements.

My plan is to make the test an awaitable `Task` that the page keeps. `ExecuteTestConnection` stays the command's target and stays synchronous. It starts a new `TestConnectionAsync` run and stores the task in `_testConnectionTask`, which starts as `Task.CompletedTask` so there is always something to await. The new method never faults. It catches every exception from the two awaited calls, logs it as before, and remembers it in a local.

The outcome is applied in one place, through a small `RunOnUiThread` helper. The helper runs the action directly when the dispatcher already has access, and otherwise uses `Application.Current.Dispatcher.Invoke`, which the file already uses in `CanMoveToNextPage`. I keep `ConfigureAwait(false)` on the refresh so the network work still stays off the UI thread. Only the state changes are marshalled back. I considered removing `ConfigureAwait(false)` instead. That would rely on the caller's synchronization context, and `OnViewLoaded` may well run with one, but an explicit dispatch does not depend on it.

To stop overlapping runs from clobbering each other, every run takes a number from `++_testConnectionRun` before its first await. The increment happens on the UI thread, and the comparison happens inside the dispatched callback, so the counter is only touched on one thread. A run whose number is no longer the latest writes nothing: not `Error`, not `IsAuthSuccess`, not the container flag, and not the new busy flag. It still logs its exception, which is harmless and useful.

Disabling the command while a test runs removes most overlaps at the source. A new `IsTestingConnection` property follows the file's setter pattern: return early on an equal value, then raise PropertyChanged. It also sets `TestConnectionCommand.CanExecute` to the inverse. The property must be settable, since the constructor already assigns it in an object initializer. The view can bind to `IsTestingConnection` to show progress. The numbering is still needed, because `OnViewLoaded` runs again on every load, including reloads, and can start a run while one is in progress.

I also looked at resetting `SuccessfulServerConnection` to false when a run starts. I leave it alone: the wizard now waits for the run anyway, and other parts of the container may read that flag in ways I would have to check.

`CanMoveToNextPage` becomes `async` and first waits for the pending test. It loops because a reload could replace `_testConnectionTask` while it waits. It reads the field again after each await and stops only when the task it awaited is still the current one. After that, the existing body runs unchanged inside `Task.Run` and `Dispatcher.Invoke`, and its result is returned with `await`. The override still returns `Task<bool>`, so the wizard container sees no change in signature. Because the outcome has already been applied on the UI thread by then, the check of `SuccessfulServerConnection` sees the final value.

In the editing case, Finish clicked while the automatic test runs now returns true as soon as that test succeeds. If the test fails, it returns false with the error panel showing, exactly as a failed test does today. In the double-click case, the second click is ignored while the first test is busy. If a reload does start a second run, only that run's result is applied, so `Error` and `IsAuthSuccess` always come from the same run.

The `_checkOnlyCredentials` handshake keeps working and becomes easier to justify. `ExecuteTestConnection` reads the flag synchronously and passes `!_checkOnlyCredentials` as an argument. So when `OnViewLoaded` sets the flag, calls the method and restores it, the value belongs to that run by construction, not because the first await happens late enough. I rewrite the comment in `OnViewLoaded` to say this. I also rewrite the constructor comment, which would otherwise still claim the test can run at any time.

The remaining edge cases behave as follows. If `RunOnUiThread` is reached with `Application.Current` gone, it throws on a pool thread. `CanMoveToNextPage` has the same dependency already, so that is not a new risk. If the run that set `IsTestingConnection` to true is superseded, only the newer run clears the flag, so the button stays disabled until the newer run finishes. The unused `calendarItems` local stays, since the call is the proof that the token works.

Tests should cover four cases. Two overlapping runs finishing in reverse order must leave the state of the later-started run. `CanExecute` must be false during a run and true afterwards. `CanMoveToNextPage` started during a pending successful test must return true and add or update the timeline. During a pending failing test it must return false, with `Error` set and the panel visible.

@@ -50,6 +50,16 @@
         private bool _connectionStatusVisible;
         private bool _isAuthSuccess;
         private Exception _error;
+        private bool _isTestingConnection;
+        /// <summary>
+        /// The most recently started connection test; already completed when no test is running.
+        /// </summary>
+        private Task _testConnectionTask = Task.CompletedTask;
+        /// <summary>
+        /// Incremented for every test that starts; a test applies its outcome only while its own
+        /// number is still the latest, so a slower earlier test cannot overwrite a newer result.
+        /// </summary>
+        private int _testConnectionRun;
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
@@ -104,6 +114,21 @@
 
                 _isAuthSuccess = value;
                 OnPropertyChanged(nameof(IsAuthSuccess));
+            }
+        }
+
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            set
+            {
+                if (_isTestingConnection == value)
+                    return;
+
+                _isTestingConnection = value;
+                OnPropertyChanged(nameof(IsTestingConnection));
+                // A second test cannot be started from the page while one is still running.
+                TestConnectionCommand.CanExecute = !value;
             }
         }
 
@@ -144,7 +169,7 @@
             UpdateInterval = "3600";
             HelpTopic = Finkit.ManicTime.Common.WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = false;
-            // With CanExecute fixed to true, the test can be run at any time.
+            // CanExecute starts as true; IsTestingConnection turns it off while a test runs.
             TestConnectionCommand = new DelegateCommand(ExecuteTestConnection)
             {
                 CanExecute = true
@@ -167,50 +192,87 @@
                 }
                 // An interval of one hour becomes "3600".
                 UpdateInterval = this.State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
-                // The flag is read before the test's first await, so restoring it right after the
-                // call still affects this test.
+                // ExecuteTestConnection reads the flag synchronously when it starts the test, so
+                // restoring it right after the call still affects this test.
                 _checkOnlyCredentials = true;
                 ExecuteTestConnection();
                 _checkOnlyCredentials = false;
             }
         }
         /// <summary>
-        /// async void: the caller does not wait for it, so every failure is caught inside and
-        /// turned into state.
-        /// </summary>
-        private async void ExecuteTestConnection()
-        {
+        /// Starts a connection test and remembers it so CanMoveToNextPage can wait for it. The
+        /// inverse of _checkOnlyCredentials is captured here, before anything is awaited, so
+        /// interactive sign-in is allowed in every test but the first one made when editing.
+        /// </summary>
+        private void ExecuteTestConnection()
+        {
+            _testConnectionTask = TestConnectionAsync(!_checkOnlyCredentials);
+        }
+
+        /// <summary>
+        /// Never faults: every failure is caught inside, logged and turned into state on the UI
+        /// thread.
+        /// </summary>
+        private async Task TestConnectionAsync(bool allowInteractiveSignIn)
+        {
+            var run = ++_testConnectionRun;
+            Error = null;
+            ConnectionStatusVisible = false;
+            IsTestingConnection = true;
+            Exception failure = null;
             try
             {
-                Error = null;
-                ConnectionStatusVisible = false;
-                // The argument is the inverse of _checkOnlyCredentials, so interactive sign-in is
-                // allowed in every test but the first one made when editing. ConfigureAwait(false)
-                // means later property setters may run off the UI thread.
-                await office365Authentication.RefreshTokenSilentlyAsync(!_checkOnlyCredentials).ConfigureAwait(false);
-                // The range runs from today's midnight to today's midnight; reaching the next line
+                // ConfigureAwait(false) keeps the network work off the UI thread; the outcome is
+                // applied through RunOnUiThread below.
+                await office365Authentication.RefreshTokenSilentlyAsync(allowInteractiveSignIn).ConfigureAwait(false);
+                // The range runs from today's midnight to today's midnight; getting past this call
                 // is what proves the token works.
                 var calendarItems = await _office365CalenderService.GetCalendarItems(Finkit.ManicTime.Shared.Clock.Now().Date, Finkit.ManicTime.Shared.Clock.Now().Date);
-                IsAuthSuccess = true;
-                WizardContainerModel.SuccessfulServerConnection = true;
             }
             catch (Exception e)
             {
-                // Any failure is shown and logged, and both success flags are cleared so the page
-                // cannot advance.
-                Error = e;
+                failure = e;
                 ApplicationLog.WriteError(e);
-                ConnectionStatusVisible = true;
-                IsAuthSuccess = false;      
-                WizardContainerModel.SuccessfulServerConnection = false;
-            }
-        }
-
-        public override Task<bool> CanMoveToNextPage()
-        {
+            }
+
+            RunOnUiThread(() =>
+            {
+                // A test started after this one owns the state now, even if it finished first.
+                if (run != _testConnectionRun)
+                    return;
+
+                if (failure == null)
+                {
+                    IsAuthSuccess = true;
+                    WizardContainerModel.SuccessfulServerConnection = true;
+                }
+                else
+                {
+                    // Any failure is shown, and both success flags are cleared so the page cannot
+                    // advance.
+                    Error = failure;
+                    ConnectionStatusVisible = true;
+                    IsAuthSuccess = false;
+                    WizardContainerModel.SuccessfulServerConnection = false;
+                }
+                IsTestingConnection = false;
+            });
+        }
+
+        public override async Task<bool> CanMoveToNextPage()
+        {
+            // A test that is still running decides whether the page may advance, so wait for it,
+            // and for any test started meanwhile, instead of judging by an earlier outcome.
+            Task pendingTest;
+            do
+            {
+                pendingTest = _testConnectionTask;
+                await pendingTest;
+            } while (pendingTest != _testConnectionTask);
+
             // The body runs on the UI thread through the dispatcher, while Task.Run keeps the
             // caller from blocking on that call.
-            return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
+            return await Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
                 // An empty or non-numeric value such as "abc" becomes "3600", so int.Parse below
                 // gets a value TryParse has already accepted.
@@ -257,6 +319,17 @@
             return ColorHelper.RgbValuesToColor(252, 144, 5);
         }
 
+        private static void RunOnUiThread(Action action)
+        {
+            // Test results arrive on a pool thread; bound properties and command state are only
+            // changed on the UI thread.
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
         public override WizardModel<TimelineEditorWizardState> GetNextPage()
         {
             // No page follows this one; IsLastPage reports true.
